A callback passed to addChildTerminatedCallback can never be taken back. It goes straight to the native side, so a component that only cares about child processes for a while is still called after it has finished. The caller must also keep the delegate reachable for as long as native code might call it.

Callers should be able to withdraw a callback they added and learn whether there was anything to withdraw. An added callback should stay alive by itself until then. Existing calls to addChildTerminatedCallback must keep compiling and working, including several callbacks side by side.

At present addChildTerminatedCallback is one line: it hands its argument to c_addChildTerminatedCallback, which is bound to UMPAddChildTerminatedCallback in UniPCMediaPlayer.dll. The class remembers nothing about the delegate, and its header comment says so: the instance methods only forward and keep no state. Once a callback has gone through, the managed side has no record from which to take it back.

That produces two problems with one cause. The first is the missing feature: a component that wants termination notices only for part of its life has to leave its callback in place and ignore late calls itself. The second is lifetime. The comment on the static fields warns that a marshaled delegate must stay reachable while native code may call it, and that neither registration method stores it. A caller who passes a method group directly creates a delegate that nothing managed holds on to after the call.

The obvious route would be a native function that undoes the registration. I do not know of one in UniPCMediaPlayer.dll, and binding an entry point on a guess would only fail at the first call, so I will not rely on it. What the class can control is which delegate it gives to the native side. If it registers one delegate of its own and keeps the callers' callbacks in managed memory, then removal is a purely managed operation and needs nothing new from the library.

For the collection I use a combined child_terminated_cb instead of a list. Delegates are immutable, so adding or removing yields a new value and the dispatching method can read the field once and call that value without taking the lock. The field is volatile, because termination notices probably arrive on a native thread and should see the latest value. A list would need either a copy per notice or a lock held while foreign code runs, and that second choice invites deadlocks.

Delegate equality also suits removal. Two delegates made from the same method on the same target compare equal, so a caller can add OnChildEnded and later pass OnChildEnded again without having saved the first delegate object. When nothing matches, subtraction returns the very same reference it started from, so comparing the reference before and after gives a truthful bool. Subtracting null also returns the source unchanged, so removing null simply answers false.

Take two callbacks A and B, both added, and a child with pid 4120 that ends with reason 1. Under the present lines A and B are each handed to the native side, and there is no call that stops A from being notified about 4120. Under the new lines the native side holds only childTerminatedDispatcher. After removeChildTerminatedCallback(A) returns true, the notice for 4120 reaches the dispatcher and only B runs with 4120 and 1. A second removal of A returns false and leaves B in place.

The order of steps inside the add method matters. If I registered natively first and stored the callback afterwards, a child that ended between the two steps would reach an empty dispatcher and the notice would be lost. So the callback goes in first. That creates the opposite risk: if the native call throws, for instance a DllNotFoundException because the library is absent, the callback would remain stored, and a caller who retries would end up with it twice. The catch therefore restores the previous value and rethrows, so the caller still sees the same exception and no trace of the failed attempt remains.

The registration happens only on the first successful add, tracked by childTerminatedRegistered. When the last callback is removed, the dispatcher stays registered and returns without doing anything, and a later add merely fills the field again. The lock covers adders and removers, including that single native call, so two threads adding at once cannot register the dispatcher twice. The dispatcher itself never takes the lock, so a notice that arrives during registration is not held up by it.

Null deserves care. Today a null argument goes to the native function as it is, and I cannot say what the library makes of it. Storing null would do nothing and would quietly drop that call, so I keep forwarding it directly. Adding the same callback twice runs it twice, which is the natural reading of an add operation and probably matches what two native registrations give today; one removal takes away one of the two.

I make the new state instance fields, with the dispatcher assigned in the private constructor. Static fields declared below singleInstance would be a trap, since static initializers run in textual order and an explicit initializer there would run after the constructor and overwrite what it had set. As instance fields they are ready when the constructor body starts, and because singleInstance is a static root, the dispatcher and every stored callback stay reachable. The public ctcb field stays for callers who assign it, though they no longer need it for this purpose.

Some comments become false and have to follow. The header can no longer claim that no state is kept, and the note on the static fields must now restrict the warning to setLogCallback and to direct use of the imports. The public c_addChildTerminatedCallback import deserves its own remark, because anyone calling it bypasses the class: that delegate is not stored and cannot be withdrawn. One limit belongs on the removal method too, namely that a notice already being delivered may still reach a callback just after it is removed. The known use of this class is a device test that calls instance.initialize with a config by reference, and nothing here affects that call.

A test can pin part of this without the native library: with the DLL missing, adding a callback should throw DllNotFoundException, and removing that callback afterwards should return false, which proves the rollback. With the library present, I would add two callbacks, remove one, end a child and check that only the other runs, then remove the same one again and expect false. A further check should force a garbage collection between adding a callback and ending the child, since staying alive without the caller's help is half of what is wanted here.

@@ -3,7 +3,8 @@
  * library, and the child-process and callback functions in UniPCMediaPlayer.dll. A private
  * constructor and a static readonly field make a single instance, created during type
  * initialization. Creating that instance calls the shared Core.Initialize with null once. The
- * instance methods only forward to the imports and keep no state of their own.
+ * instance methods forward to the imports. The only state kept is the set of child-terminated
+ * callbacks, which are run from a single native registration so that they can be removed again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,8 @@
         public delegate void child_terminated_cb(Int64 pid, int reason);
         /// <summary>
         /// These static fields can hold callback delegates. A delegate marshaled to native code
-        /// must stay reachable while native code may call it, and setLogCallback and
-        /// addChildTerminatedCallback do not assign these fields themselves.
+        /// must stay reachable while native code may call it. setLogCallback and the c_ imports do
+        /// not take care of that. addChildTerminatedCallback does, without using ctcb.
         /// </summary>
         public static fastplayer_log_back logcb = null;
         public static child_terminated_cb ctcb = null;
@@ -59,6 +60,10 @@
         [DllImport("UniPCMediaPlayer.dll", EntryPoint = "UMPSetLogCallback", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void c_setLogCallback(fastplayer_log_back logcb);
 
+        /// <summary>
+        /// Registers a delegate directly with the native side. A delegate passed here is not kept
+        /// reachable and cannot be removed with removeChildTerminatedCallback.
+        /// </summary>
         [DllImport("UniPCMediaPlayer.dll", EntryPoint = "UMPAddChildTerminatedCallback", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void c_addChildTerminatedCallback(child_terminated_cb ctcb);
 
@@ -70,6 +75,7 @@
         private ValdeRenSdk()
         {
             TalraLio.Shared.Core.Core.Initialize(null);
+            childTerminatedDispatcher = dispatchChildTerminated;
         }
 
         /// <summary>
@@ -118,15 +124,82 @@
             c_setLogCallback(logcb);
         }
 
+        /// <summary>
+        /// Adds a callback that runs when a child process ends. The callback is kept reachable
+        /// until it is removed. Callbacks run in the order added, and one added twice runs twice.
+        /// </summary>
         public void addChildTerminatedCallback(child_terminated_cb ctcb)
         {
-            c_addChildTerminatedCallback(ctcb);
-        }
+            if (ctcb == null)
+            {
+                // Nothing to keep or to run here, so null goes to the native side as it is.
+                c_addChildTerminatedCallback(null);
+                return;
+            }
+
+            lock (childTerminatedLock)
+            {
+                child_terminated_cb previous = childTerminatedCallbacks;
+                // Stored before the native call, so a child ending right after it is not missed.
+                childTerminatedCallbacks = previous + ctcb;
+                if (childTerminatedRegistered)
+                {
+                    return;
+                }
+                try
+                {
+                    c_addChildTerminatedCallback(childTerminatedDispatcher);
+                    childTerminatedRegistered = true;
+                }
+                catch
+                {
+                    childTerminatedCallbacks = previous;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a callback added with addChildTerminatedCallback and returns whether it was
+        /// found. One call removes one addition. A notification already being delivered on another
+        /// thread may still reach the callback shortly after this returns.
+        /// </summary>
+        public bool removeChildTerminatedCallback(child_terminated_cb ctcb)
+        {
+            lock (childTerminatedLock)
+            {
+                child_terminated_cb previous = childTerminatedCallbacks;
+                child_terminated_cb remaining = previous - ctcb;
+                childTerminatedCallbacks = remaining;
+                return !ReferenceEquals(previous, remaining);
+            }
+        }
+
         /// <summary>
         /// The runtime runs type initialization only once, so concurrent first reads of instance
         /// all see this same object.
         /// </summary>
         private static readonly ValdeRenSdk singleInstance = new ValdeRenSdk();
 
+        private readonly object childTerminatedLock = new object();
+        /// <summary>
+        /// The one delegate the native side holds. It lives as long as singleInstance.
+        /// </summary>
+        private readonly child_terminated_cb childTerminatedDispatcher;
+        private volatile child_terminated_cb childTerminatedCallbacks = null;
+        private bool childTerminatedRegistered = false;
+
+        /// <summary>
+        /// Called by the native side. It takes no lock, so callbacks may add or remove callbacks.
+        /// </summary>
+        private void dispatchChildTerminated(Int64 pid, int reason)
+        {
+            child_terminated_cb callbacks = childTerminatedCallbacks;
+            if (callbacks != null)
+            {
+                callbacks(pid, reason);
+            }
+        }
+
     }
 }
